The wire numbers for the two enums in this serializer are written out by hand in every place that uses them. RESULT_TYPE has three separate copies: the inline switch in the PKS_ZC_DAMAGE writer, the standalone writer and the reader. RESULT has two copies. Adding a member, or touching one table, means editing all copies in step, and if one is missed the two directions quietly disagree. I want one mapping per enum that every writer and reader uses. The bytes on the wire, the accepted values and the exceptions for undeclared values must stay exactly as they are.

Today each enum is translated by a hand-written switch at every point where it crosses the wire. The RESULT writer writes the field-1 header and then switches SUCC to 0 and ERROR to 1. Its reader reads a varint and switches 0 and 1 back. RESULT_TYPE repeats this at larger scale. The standalone writer switches the six members to 0 through 5, and the reader switches 0 through 5 back. The PKS_ZC_DAMAGE writer carries a third full copy of the same six cases, inlined after its field-2 header. Its own comment says it maps "matching the RESULT_TYPE Read overload further down". That is a promise only the person editing can keep, and nothing in the code enforces it.

This causes no bug yet, but it is fragile. If someone adds a seventh RESULT_TYPE member and updates only the reader, writing that member throws. If someone updates the standalone writer but forgets the DAMAGE copy, the message writer throws while the standalone path works. If someone renumbers one switch and not the others, both directions keep working and simply disagree, which is the worst outcome. The mapping is data, yet it is stored as control flow in several places.

My plan is to give each enum a single static readonly array in which a member's wire value is its index. For RESULT that array is SUCC then ERROR, and for RESULT_TYPE it is MISS, NORMAL, PIERCE, REDUCE, MISS_PIERCE, MISS_REDUCE. That order reproduces the numbers the switches hard-code today. The readers index into the array after checking num against zero and the array length. The writers find the wire value with Array.IndexOf, and a result of minus one means the value is not a declared member. System is already imported, so Array needs no new using.

The table is keyed on member identity, not on the enum's own numeric value, and that matters. The existing switches never assume that SUCC's CLR value is 0 or that MISS_REDUCE's is 5. They map members to wire numbers explicitly. Casting to int would be shorter, but it would rest on an assumption the current code does not make. It would also change behaviour: an undeclared value such as a cast 7 would be written as a raw 7 instead of reaching ThrowEnumException. The array keeps the explicit member-to-number relationship and still gives a single source.

For RESULT_TYPE there is a complication. The DAMAGE writer emits field 2 itself, while the standalone writer emits field 1. So I cannot have the DAMAGE writer call the standalone Write, because that would write a second, wrong header. I factor out a WriteEnumValue overload for RESULT_TYPE that writes only the varint, with no header. The standalone Write becomes its header followed by that call, and the DAMAGE writer calls it right after its own field-2 header. RESULT is written from only one place, so I keep its lookup inline in its single writer rather than add a helper nothing else would use.

A Dictionary in each direction would also work. But with two and six entries, a linear IndexOf over a tiny array costs nothing worth measuring. It needs one table instead of two mirrored ones, and it cannot drift the way a forward and a reverse dictionary can.

Exceptions have to keep their exact points and arguments. In both writers the field header is written before the mapping is attempted, and ThrowEnumException receives the writer and the original value. I keep that order. The header is still written first, and the call on a miss is the same ProtoWriter.ThrowEnumException(writer, value). In the readers, the default branch used to call reader.ThrowEnumException with the enum's type and num. It now does the same whenever num is negative or at least the table length. That covers every value the old default covered, because the old cases were exactly 0 through Length minus one.

Here are two examples. First, a PKS_ZC_DAMAGE with type PIERCE. The old inline switch writes header 16 and then varint 2. With the table, IndexOf finds PIERCE at index 2, and the output is again 16 followed by 2. Second, a RESULT field whose varint is 2, as a newer server might send for a member this client lacks. The old reader falls into default and calls ThrowEnumException with typeof RESULT and 2. The new reader sees that 2 is not less than the table length of 2 and makes the identical call. A varint of minus one goes down the same failing branch in both versions.

For a writer given an undeclared value such as a cast (RESULT)5, the old code writes header 8 and then falls into default. The new code writes header 8, gets minus one from IndexOf, and throws with the same arguments. Callers see the same exception, and the stream holds the same partial bytes.

One detail concerns static state. This is a partial class, and another part of it probably has a static constructor. Field initializers in every part run before any static constructor body, so the arrays exist before anything can call Read or Write. The methods refer to the tables before they appear in the text, which C# allows. I give the tables names built from the message and enum names, so they are unlikely to clash with anything in the other parts.

Several comments become false and need mending. The file header says the enum overloads map each member to a fixed integer. I extend it to say that one table per enum serves both directions. The DAMAGE writer's inline comment no longer describes an inline mapping, so it now says the value goes through the shared RESULT_TYPE table. The standalone RESULT_TYPE summary contrasts itself with the DAMAGE writer's "maps the value inline", and I reword that contrast. The comment that undeclared values fail instead of being written raw moves to the branch that now throws. The reader summaries now refer to the table while still naming the concrete range, 0 and 1 for RESULT and 0 to 5 for RESULT_TYPE.

Nothing outside the enum paths moves. The PKS_ZC_DAILY_REWARD reader still calls Read with default(RESULT) to pick the overload. The DAMAGE reader still hands field 2 to the RESULT_TYPE reader. The signatures of both Read overloads and both standalone Write overloads are unchanged. Code elsewhere that reaches a RESULT-style reader through Read(default(...), reader) therefore keeps compiling the same way. The only new member names visible to the rest of the partial class are the two wire tables and the header-less WriteEnumValue overload for RESULT_TYPE.

Tests should pin down that the bytes are exactly the same. For every RESULT and RESULT_TYPE member, a test should write a PKS_ZC_DAMAGE or DAILY_REWARD message, compare the field-2 or field-1 bytes against the numbers the old switches produced, and round-trip through the model. A test should read wire values 2 for RESULT and 6 for RESULT_TYPE, plus a negative varint, and assert that an enum exception is thrown. Another should write an undeclared cast value and assert the writer throws rather than emitting a number. Finally, a test should check that each table's length matches the count of declared members, so that adding a member to the enum without extending the table fails a test instead of failing at runtime on the first send.

@@ -5,7 +5,8 @@
  * unrecognised field numbers as extension data, and falls back to an empty instance when no fields
  * arrive. Each message Write rejects runtime subtypes, emits fields in ascending field-number
  * order, and ends by appending stored extension data so unknown fields survive a round trip. The
- * enum overloads map each member to a fixed integer and throw for anything outside that mapping.
+ * enum overloads map each member to a fixed integer through one wire table per enum, shared by the
+ * writers and the reader, and throw for anything outside that table.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -98,42 +99,39 @@
 		}
 		/// <summary>
 		/// Emits the RESULT enum as field 1 with a varint. SUCC is written as 0 and ERROR as 1, so
-		/// ERROR encodes as the bytes 8 and 1.
+		/// ERROR encodes as the bytes 8 and 1. Both numbers come from the RESULT wire table below.
 		/// </summary>
 		static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT value, ProtoWriter writer){
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			switch (value){
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT.SUCC:
-					ProtoWriter.WriteInt32(0, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT.ERROR:
-					ProtoWriter.WriteInt32(1, writer);
-					break;
-				default:
-					// Any numeric value that is not a declared member fails here instead of being
-					// written as a raw integer.
-					ProtoWriter.ThrowEnumException(writer, value);
-					break;
-			}
-		}
+			int wire = Array.IndexOf(PKS_ZC_DAILY_REWARD_RESULT_by_wire, value);
+			if (wire < 0){
+				// Any numeric value that is not a declared member is missing from the table and
+				// fails here instead of being written as a raw integer.
+				ProtoWriter.ThrowEnumException(writer, value);
+			} else {
+				ProtoWriter.WriteInt32(wire, writer);
+			}
+		}
+		/// <summary>
+		/// Wire table for RESULT: the wire value of each member is its index. The writer above and
+		/// the reader below both use it, so the two directions cannot disagree.
+		/// </summary>
+		static readonly Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT[] PKS_ZC_DAILY_REWARD_RESULT_by_wire = {
+			Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT.SUCC,
+			Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT.ERROR
+		};
 		/// <summary>
 		/// Inverse of the RESULT writer: it reads only the varint, since the caller has already
 		/// consumed the field header. The value parameter only selects this overload. Wire values
-		/// other than 0 and 1 go to ThrowEnumException.
+		/// outside the table, anything other than 0 and 1, go to ThrowEnumException.
 		/// </summary>
 		static Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT Read(Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT value, ProtoReader reader){
 			Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT result = default(Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT);
 			int num = reader.ReadInt32();
-			switch (num){
-				case 0:
-					result = Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT.SUCC;
-					break;
-				case 1:
-					result = Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT.ERROR;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT), num);
-					break;
+			if (num >= 0 && num < PKS_ZC_DAILY_REWARD_RESULT_by_wire.Length){
+				result = PKS_ZC_DAILY_REWARD_RESULT_by_wire[num];
+			} else {
+				reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_DAILY_REWARD.RESULT), num);
 			}
 			return result;
 		}
@@ -153,31 +151,9 @@
 			ProtoWriter.WriteInt32(local_target_id, writer);
 			Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE local_type = value.type;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			// The enum is mapped inline to wire values 0 to 5 in declaration order, matching the
-			// RESULT_TYPE Read overload further down.
-			switch (local_type) {
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS:
-					ProtoWriter.WriteInt32(0, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.NORMAL:
-					ProtoWriter.WriteInt32(1, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.PIERCE:
-					ProtoWriter.WriteInt32(2, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.REDUCE:
-					ProtoWriter.WriteInt32(3, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS_PIERCE:
-					ProtoWriter.WriteInt32(4, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS_REDUCE:
-					ProtoWriter.WriteInt32(5, writer);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(writer, local_type);
-					break;
-			}
+			// The enum goes through the same RESULT_TYPE wire table as the standalone writer and
+			// the RESULT_TYPE Read overload further down, so all three agree on values 0 to 5.
+			WriteEnumValue(local_type, writer);
 			// Booleans go out as varints, 0 or 1.
 			bool local_is_critical = value.is_critical;
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
@@ -318,64 +294,52 @@
 			return object_to_return;
 		}
 		/// <summary>
+		/// Wire table for RESULT_TYPE: the wire value of each member is its index, so MISS is 0
+		/// and MISS_REDUCE is 5. The DAMAGE writer, the standalone writer and the reader below all
+		/// use it.
+		/// </summary>
+		static readonly Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE[] PKS_ZC_DAMAGE_RESULT_TYPE_by_wire = {
+			Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS,
+			Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.NORMAL,
+			Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.PIERCE,
+			Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.REDUCE,
+			Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS_PIERCE,
+			Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS_REDUCE
+		};
+		/// <summary>
+		/// Writes the varint for a RESULT_TYPE value without any field header, so the caller picks
+		/// the field number. A value missing from the table, such as a numeric value that is not a
+		/// declared member, fails here instead of being written as a raw integer.
+		/// </summary>
+		static void WriteEnumValue(Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE value, ProtoWriter writer){
+			int wire = Array.IndexOf(PKS_ZC_DAMAGE_RESULT_TYPE_by_wire, value);
+			if (wire < 0){
+				ProtoWriter.ThrowEnumException(writer, value);
+			} else {
+				ProtoWriter.WriteInt32(wire, writer);
+			}
+		}
+		/// <summary>
 		/// Standalone form of the RESULT_TYPE encoding. It writes its own field-1 header, unlike
-		/// the DAMAGE writer, which emits field 2 itself and maps the value inline.
+		/// the DAMAGE writer, which emits field 2 itself before handing the value to the same
+		/// table lookup.
 		/// </summary>
 		static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE value, ProtoWriter writer){
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			switch (value){
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS:
-					ProtoWriter.WriteInt32(0, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.NORMAL:
-					ProtoWriter.WriteInt32(1, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.PIERCE:
-					ProtoWriter.WriteInt32(2, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.REDUCE:
-					ProtoWriter.WriteInt32(3, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS_PIERCE:
-					ProtoWriter.WriteInt32(4, writer);
-					break;
-				case Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS_REDUCE:
-					ProtoWriter.WriteInt32(5, writer);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(writer, value);
-					break;
-			}
-		}
-		/// <summary>
-		/// Reads a bare varint and maps 0 to 5 back to the RESULT_TYPE members. Any other number
-		/// goes to ThrowEnumException, so the default result is returned only for a matched value.
+			WriteEnumValue(value, writer);
+		}
+		/// <summary>
+		/// Reads a bare varint and maps 0 to 5 back to the RESULT_TYPE members through the wire
+		/// table. Any other number goes to ThrowEnumException, so a returned value always comes
+		/// from the table.
 		/// </summary>
 		static Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE Read(Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE value, ProtoReader reader){
 			Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE result = default(Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE);
 			int num = reader.ReadInt32();
-			switch (num) {
-				case 0:
-					result = Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS;
-					break;
-				case 1:
-					result = Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.NORMAL;
-					break;
-				case 2:
-					result = Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.PIERCE;
-					break;
-				case 3:
-					result = Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.REDUCE;
-					break;
-				case 4:
-					result = Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS_PIERCE;
-					break;
-				case 5:
-					result = Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE.MISS_REDUCE;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE), num);
-					break;
+			if (num >= 0 && num < PKS_ZC_DAMAGE_RESULT_TYPE_by_wire.Length){
+				result = PKS_ZC_DAMAGE_RESULT_TYPE_by_wire[num];
+			} else {
+				reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_DAMAGE.RESULT_TYPE), num);
 			}
 			return result;
 		}
